When an Aurora component is loaded from an archive whose entries do not match its spec, loading fails with a generic sequence error. It says neither which component is affected nor which file is missing or present more than once, and it stops at the first problem, so a damaged package has to be repaired one attempt at a time.

The failure should name the component and list all of its manifest and content files that are missing or duplicated, with the type of each content file. It should still be an InvalidOperationException, and intact archives must load as before.

The archive constructor of AuroraComponent looks up the manifest and then each content file with zipArchive.Entries.Single, comparing e.Name with the name in the spec item. Single is right about the rule, which is exactly one entry per name, but poor at explaining a breach. It throws an InvalidOperationException that speaks of a sequence with no matching element, or with more than one. The file name lives only in the lambda, so it never reaches the message, and neither does the component's description.

The second half of the problem is that the first failing lookup ends the constructor. The manifest comes first, then the contents in spec order, so whoever inspects a broken package learns of one fault at most, and not even which one. The constructor has the whole spec item and the whole archive in hand at that moment, so it is the natural place to give a complete answer. The archive reader simply adds new AuroraComponent(contentItem, _zipArchive) to its list, so a better message from here reaches its callers unless something above it replaces the exception.

I want the lookups to go on after a failure and the constructor to throw once at the end. A small private helper, ResolveEntry, gathers the entries with a given name. If there is exactly one, it returns it. Otherwise it adds a short description to a list and returns null. The constructor skips the content object when it gets null, and after the loop it throws if the list holds anything. A component with a null manifest entry therefore never leaves the constructor, which keeps the present guarantee that a partly resolved component is never created.

The simpler route is to wrap each Single in a try/catch and rethrow with the name. That would fix the anonymous message but still stop at the first fault, and it would have to tell missing from duplicated by reading the framework's text. Counting the matches gives both facts directly. I also rule out skipping missing content and returning a shorter component, because a caller could then take an incomplete package for a good one.

The file name alone may not help much. The private constructor names manifests with a random Guid, and the builder writes that name into the spec, so a manifest name in an archive is probably just 32 hex digits. Content names may well be equally opaque, which I have not checked. So the message carries the component's description, and each line item says whether it is the manifest or which AuroraFileType the content has.

Take a component described as Board with manifest m1 and contents a.bin and b.bin, and an archive that holds m1, two entries named a.bin in different folders, and no b.bin. Today the lookup of a.bin throws the generic error about more than one match, and b.bin is never looked at. With the new code the message reads "Aurora component 'Board' cannot be loaded from the archive:" followed by the a.bin item, which occurs 2 times, and the b.bin item, which is missing, separated by a semicolon and each preceded by its file type. If the archive holds each of the three names once, the same entries are found and the contents are added in the same order as now.

The exception type stays InvalidOperationException, so a handler that already catches what Single throws keeps working; only the text differs. The comparison also stays on e.Name, which ignores the folder part, so the same name in two folders still counts as a duplicate. A spec that lists one missing name twice gets two items, which is accurate, since both content records are affected. The report covers one component only: the reader builds them one at a time, so a second broken component shows up only once the first is sound.

A test should pin four cases: an intact archive that yields the contents in spec order, a missing manifest together with a missing content file that both appear in one message, a duplicated name reported with its count, and the exception type. The summary above the constructor says that Single throws on one bad name, which would no longer be true, so it has to describe the collected report instead, and the file's opening comment should mention it as well.

@@ -2,7 +2,8 @@
  * An Aurora component: one manifest plus a list of content files. The manifest comes from a path,
  * from a caller's stream or from an archive entry. Every public constructor chains to the private
  * one first, so _contents already exists before the archive constructor fills it. When reading,
- * each content file listed in the spec item is resolved to its zip entry at once, by file name.
+ * each content file listed in the spec item is resolved to its zip entry at once, by file name,
+ * and all names of a component that cannot be resolved are reported together in one exception.
  * When building, contents are added later through AddComponentContent.
  */
 using System;
@@ -41,16 +42,26 @@
         }
 
         /// <summary>
-        /// Entries are resolved eagerly: one missing or duplicated name makes Single throw, and the
-        /// component is never created.
+        /// Entries are resolved eagerly: missing and duplicated names are collected first, then one
+        /// InvalidOperationException lists them all, and the component is never created.
         /// </summary>
         public AuroraComponent(AuroraContentItem auroraContentItem, ZipArchive zipArchive) : this(auroraContentItem.Type, auroraContentItem.Description)
         {
-            _manifestFile = zipArchive.Entries.Single(e => e.Name == auroraContentItem.ManifestFileName);
+            var unresolved = new List<String>();
+            _manifestFile = ResolveEntry(zipArchive, auroraContentItem.ManifestFileName, "manifest", unresolved);
             foreach (AuroraContentFileItem auroraContentFileItem in auroraContentItem.Contents)
             {
-                ZipArchiveEntry content = zipArchive.Entries.Single(e => e.Name == auroraContentFileItem.FileName);
+                String role = $"{auroraContentFileItem.AuroraFileType} file";
+                ZipArchiveEntry content = ResolveEntry(zipArchive, auroraContentFileItem.FileName, role, unresolved);
+                if (content == null) continue;
                 _contents.Add(new AuroraComponentContent(content, auroraContentFileItem.Version, auroraContentFileItem.AuroraFileType));
+            }
+
+            if (unresolved.Count > 0)
+            {
+                String problems = String.Join("; ", unresolved);
+                throw new InvalidOperationException(
+                    $"Aurora component '{auroraContentItem.Description}' cannot be loaded from the archive: {problems}.");
             }
         }
 
@@ -61,6 +72,21 @@
             ManifestFileName = Guid.NewGuid().ToString("N");
             _contents = new List<AuroraComponentContent>();
             Type = type;
+        }
+
+        /// <summary>
+        /// Returns the only entry with the given name. If there is none, or more than one, the
+        /// problem is described in unresolved and null is returned.
+        /// </summary>
+        private static ZipArchiveEntry ResolveEntry(ZipArchive zipArchive, String fileName, String role, List<String> unresolved)
+        {
+            List<ZipArchiveEntry> matches = zipArchive.Entries.Where(e => e.Name == fileName).ToList();
+            if (matches.Count == 1) return matches[0];
+
+            unresolved.Add(matches.Count == 0
+                ? $"{role} '{fileName}' is missing"
+                : $"{role} '{fileName}' occurs {matches.Count} times");
+            return null;
         }
 
         /// <summary>
